When a request names a deputy whose acceptance is still pending, the deputy can only approve it. The helper has a check for accepting as deputy, but none for declining. The general reject check also refuses the deputy: both the ordinary and the final acceptance checks stop while deputy acceptance is outstanding. A deputy who cannot cover has no way to turn the request down and must wait for someone else.

The deputy, or a deputy admin, should be able to decline under exactly the rules that govern accepting. Callers should be able to opt into this through the existing reject check, and every current reject call must behave as it does today.

Today `AcceptDeputyAccess` holds the only deputy-specific rules. It refuses settlement requests, requests the deputy already accepted, requests with no `DeputyId`, and anything not in `ApplicationStatus.Nowy`. Past those, it lets through a deputy admin or the user whose id equals `DeputyId`. There is no counterpart for saying no. `Reject` is built from `AcceptApplicationAccess` or `FinalAcceptApplicationAccess`. Both of those, when `DeputyAcceptanceRequired` is set and a deputy is named but has not accepted, return false before they look at who the user is. The only exception is the force admin, who exits earlier in the final check.

So the one person the request is waiting on cannot reject it. Take a request in `Nowy` with `DeputyId` "u2", `DeputyAccepted` false, `DeputyAcceptanceRequired` true and no settlements, checked by user "u2" holding the accept permission but no force rights. `AcceptApplicationAccess` hits the deputy block and returns false. `FinalAcceptApplicationAccess` passes the status check, skips the admin exit and hits the same deputy block, so it also returns false. `Reject` answers false, while `AcceptDeputyAccess` for the same user answers true.

Declining should follow exactly the rules for accepting. The cleanest way to guarantee that is to move the four shared preconditions out of `AcceptDeputyAccess` into one private check that both the accept and the new decline method call. These are settlements, already accepted, no deputy, and not New. `AcceptDeputyAccess` keeps its admin line and its deputy-id line and its final `return false`. Its result for every input stays the same, because the extracted check returns false in exactly the cases the four lines did. I keep the Polish comments with the lines they describe.

The new public `RejectDeputyAccess` takes the same parameters in the same order as `AcceptDeputyAccess`, so a caller that already computes the deputy-admin flag can ask both questions the same way. I considered folding the deputy case into `AcceptApplicationAccess` or `FinalAcceptApplicationAccess` by relaxing their deputy blocks. That would let a deputy accept the request through the wrong path and would change what the approve handler sees. Both blocks stay as they are. I only extend their comments to point at where the pending deputy decision is now answered.

For `Reject` itself, I add a trailing optional `bool? canApplicationAcceptDeputyAdmin = null`. A plain `false` default would not do: it would silently start letting deputies reject through every existing call site, including the reject command handler, which calls `Reject` positionally and must keep its current answer. With null meaning "do not consider deputies", every current call compiles and returns what it returns now. A caller that passes the flag, true or false, opts into the deputy path. Putting it last and optional keeps positional and named calls valid.

The deputy check in `Reject` runs before the two acceptance checks. For the boolean result the order makes no difference, since this is an or. It does matter for `ids`: `FinalAcceptApplicationAccess` adds to a caller-supplied collection in place. When the deputy path already grants access, the collection is left untouched. When the deputy path fails, the existing two checks run exactly as before, with the same arguments and the same side effects.

For the example above, `Reject` with the new argument set to false evaluates `RejectDeputyAccess`. The decision is pending, the admin flag is false, and `DeputyId` equals "u2", so the answer becomes true. With the argument left at null, the answer stays false. Once `DeputyAccepted` turns true, the shared check fails, the deputy path contributes nothing, and `Reject` again depends only on the acceptance checks, where the deputy block now lets the request through.

There are a few edges. Like `AcceptDeputyAccess`, the new check does not look at `DeputyAcceptanceRequired`. A named deputy may therefore decline even on a definition that does not demand their acceptance, mirroring that they may accept there. The settlement refusal is kept, so every method in the class still returns false for settlement requests, and the comment saying so in the final check stays true. A request in `AkceptacjaPrzelozonego` or `Error` is not open for a deputy decision, because the status must be `Nowy`. A blank or whitespace `DeputyId` is treated as no deputy, as before.

The class summary lists what the helper checks, so it gains deputy-declining. The `Reject` summary has to describe the new argument and its null meaning. No other comment becomes false, because the acceptance paths do not change.

Tests should cover the following. `RejectDeputyAccess` and `AcceptDeputyAccess` agree on every combination of settlements, `DeputyAccepted`, blank `DeputyId`, status, admin flag and user id. `Reject` with the argument omitted returns the same as before for the pending-deputy request. `Reject` with false lets the named deputy through but not an unrelated user. `Reject` with true lets anyone through while the decision is pending. When the deputy path grants access, a supplied `ids` collection is not modified.

@@ -9,8 +9,8 @@
 namespace Application.Applications;
 
 /// <summary>
-/// Access checks for accepting, final-accepting, rejecting, cancelling and deputy-accepting
-/// requests; every method returns false as soon as one rule fails.
+/// Access checks for accepting, final-accepting, rejecting, cancelling, deputy-accepting and
+/// deputy-declining requests; every method returns false as soon as one rule fails.
 /// </summary>
 public static class UserApplicationAcceptanceAccessHelper
 {
@@ -34,7 +34,8 @@
     // Są wymagania dla zastępcy
     if (definition.DeputyAcceptanceRequired)
     {
-      // A pending deputy acceptance blocks final acceptance only when a deputy is actually set.
+      // A pending deputy acceptance blocks final acceptance only when a deputy is actually set;
+      // until then the deputy decides through AcceptDeputyAccess or RejectDeputyAccess.
       if (!string.IsNullOrEmpty(application.DeputyId))
       {
         if (!application.DeputyAccepted)
@@ -195,6 +196,7 @@
     if (!canApplicationAcceptPerm) { return false; }
 
     // Sprawdzenie wymagań dla zastępcy
+    // Pending deputy decisions are answered by AcceptDeputyAccess and RejectDeputyAccess instead.
     if (definition.DeputyAcceptanceRequired)
     {
       if (!string.IsNullOrEmpty(application.DeputyId))
@@ -348,27 +350,59 @@
   /// </summary>
   public static bool AcceptDeputyAccess(UserApplication application, ApplicationBase definition, bool canApplicationAcceptDeputyAdmin, string userId)
   {
-    if (definition.UseSettlements) { return false; } 
+    // Shared with RejectDeputyAccess: no settlements, deputy set, not yet accepted, request New
+    if (!IsDeputyDecisionPending(application, definition)) { return false; }
+    // Jeżeli jest administratorem, zakończ
+    if (canApplicationAcceptDeputyAdmin) { return true; }
+    // Jeżeli dane podanie należy do tej osoby - tylko taka osoba może zaakceptować podanie
+    if (application.DeputyId == userId) { return true; }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Declining as deputy follows the same rules as accepting: only once, only for New requests
+  /// with a deputy set, by the deputy or a deputy admin.
+  /// </summary>
+  public static bool RejectDeputyAccess(UserApplication application, ApplicationBase definition, bool canApplicationAcceptDeputyAdmin, string userId)
+  {
+    if (!IsDeputyDecisionPending(application, definition)) { return false; }
+    // Administrator zastępstw może odrzucić w imieniu zastępcy
+    if (canApplicationAcceptDeputyAdmin) { return true; }
+    // Tylko wskazany zastępca może odrzucić zastępstwo
+    if (application.DeputyId == userId) { return true; }
+
+    return false;
+  }
+
+  /// <summary>
+  /// A deputy decision is still open when the request does not use settlements, is New, has a
+  /// deputy set and that deputy has not accepted yet.
+  /// </summary>
+  private static bool IsDeputyDecisionPending(UserApplication application, ApplicationBase definition)
+  {
+    if (definition.UseSettlements) { return false; }
     // Czy wniosek został zaakceptowany wcześniej
     if (application.DeputyAccepted) { return false; }
     // Czy wniosek posiada zastępstwo
     if (string.IsNullOrWhiteSpace(application.DeputyId)) { return false; }
     // Czy wniosek został anulowany
     if (application.Status != ApplicationStatus.Nowy) { return false; }
-    // Jeżeli jest administratorem, zakończ
-    if (canApplicationAcceptDeputyAdmin) { return true; }
-    // Jeżeli dane podanie należy do tej osoby - tylko taka osoba może zaakceptować podanie
-    if (application.DeputyId == userId) { return true; }
-
-    return false;
+
+    return true;
   }
 
   /// <summary>
   /// Rejection is allowed to anyone who could accept or finally accept; the same definition is
-  /// passed as both definitions for the final check.
-  /// </summary>
-  public static bool Reject(UserApplication application, ApplicationBase definition, ApplicationBase acceptationApplicationDefinition, string userId, bool canApplicationAccept, bool canApplicationAcceptForceAdmin, bool canApplicationAcceptForce, Guid companyId, ICache cache, IRepositoryWrapper repository, ICollection<string> ids = null, string acceptancePersonManager = null)
-  {
+  /// passed as both definitions for the final check. When canApplicationAcceptDeputyAdmin is
+  /// given, the deputy (or a deputy admin) whose decision is still pending may reject as well;
+  /// when it is null, deputies are not considered.
+  /// </summary>
+  public static bool Reject(UserApplication application, ApplicationBase definition, ApplicationBase acceptationApplicationDefinition, string userId, bool canApplicationAccept, bool canApplicationAcceptForceAdmin, bool canApplicationAcceptForce, Guid companyId, ICache cache, IRepositoryWrapper repository, ICollection<string> ids = null, string acceptancePersonManager = null, bool? canApplicationAcceptDeputyAdmin = null)
+  {
+    // Checked first, so ids is left untouched when the deputy path already grants access.
+    if (canApplicationAcceptDeputyAdmin.HasValue && RejectDeputyAccess(application, definition, canApplicationAcceptDeputyAdmin.Value, userId)) { return true; }
+
     return AcceptApplicationAccess(application, definition, userId, canApplicationAccept, companyId, cache, repository, ids) ||
       FinalAcceptApplicationAccess(application, definition, acceptationApplicationDefinition, userId, canApplicationAccept, canApplicationAcceptForceAdmin, canApplicationAcceptForce, companyId, cache, repository, ids, acceptancePersonManager);
   }
